Every cinematic request picks uniformly at random from its array, with no memory of what was just shown. A category with two or three clips therefore often plays the same video, with the same sound event, twice in a row. Back-to-back defensive fights or repeated artillery and gas strikes then look canned. Repeats within one category should be avoided whenever it holds more than one clip. There should also be a way to clear that memory, for example when a new campaign starts. Arrays with one entry keep working as they do today.

All three public entry points end the same way. `GetCinematic` buckets the summed CombatPower into one of four arrays. `GetCinematicForArtillery` and `GetCinematicForGas` pick the day or night array from `DayTimeController.Hour`. Each then returns `cinema[Random.Range(0, cinema.Length)]`. The integer overload of `Random.Range` excludes its maximum, so every index is equally likely on every call, and nothing records what came out last time. With a two-clip array the chance of an immediate repeat is one half, and with three it is one third. For a cinematic that interrupts play, that is very noticeable.

The fix belongs in the shared step that turns an array into one entry, not in the category logic. The CombatPower thresholds and the 6-to-18 day window are untouched. I want a single private picker that all three methods call. It takes the chosen array, draws an index that differs from the previous one drawn from that same array when the array has more than one entry, and remembers the new index. Routing all three returns through it also removes the triplicated indexing expression.

The memory has to be kept per array, not globally. A loss cinematic followed by an artillery cinematic is not a repeat, and forbidding index 0 in one array because index 0 was used in another would be wrong. I key a static dictionary by the array instance. `CombatCinematic[]` uses reference equality, so each serialized field gets its own slot without my listing the fields by name. A static field suits the class because every public method here is static and reads the asset through `Instance`. Keeping the history on the ScriptableObject instance would risk it being serialized into the asset.

Excluding the previous index must not skew the remaining choices. Rerolling until the result differs would work, but it is an unbounded loop for no reason. Instead I draw from `Random.Range(0, cinema.Length - 1)`, which covers one slot fewer, and shift the result up by one when it is at or above the previous index. Every other index stays equally likely. For a three-entry array whose previous pick was 1, a draw of 0 stays 0 and a draw of 1 becomes 2. The result is 0 or 2, each with probability one half. Today the same call gives 0, 1 or 2 at one third each.

A single-entry array must behave exactly as now. With length 1 there is no alternative, so the picker falls back to `Random.Range(0, cinema.Length)`, which yields 0. The same fallback covers the first call for any array, when no history exists yet. Empty arrays stay a caller error, as the existing comments state. `Random.Range(0, 0)` gives 0 and indexing then throws `IndexOutOfRangeException`, just as today. I index before storing the history, so a failed call leaves no bogus entry behind. Both comments saying the arrays must not be empty stay true.

One more case is a stored index that no longer fits, for instance if an array were shortened while the same instance stays referenced. I only honour the previous index when it is below `cinema.Length`. Otherwise I draw over the full range, so a stale entry can never push the shifted index out of bounds.

The history outlives scenes because it is static. That is mostly what is wanted, but a new campaign or a reloaded asset should start clean, and reloaded arrays would otherwise leave dead keys in the dictionary. So I expose a small public static method that clears it. Callers elsewhere can probably hook it into whatever starts a new game, and that still has to be checked. Nothing existing calls it, so current behaviour does not depend on it.

The method signatures and the serialized fields stay unchanged, so the asset and any scene references keep loading. Callers still get a `CombatCinematic` from the same category for the same inputs. The only difference they could observe is which entry comes back on consecutive calls. The doc comment on `GetCinematic` gets a sentence about the no-repeat rule, so it does not promise a plain uniform pick. The picker's own summary carries the three-entry example.

A test should seed `Random` and call each getter many times against arrays of length 1, 2 and 3. For length 1 it should check that index 0 always comes back. For longer arrays it should check that no two consecutive results from the same array are the same object, and that results alternating between two categories are not constrained by each other. It should also confirm that after the reset call the first pick may again equal the last one, and that an empty array still throws `IndexOutOfRangeException`.

@@ -25,10 +25,15 @@
         public CombatCinematic[] gasDay;
         public CombatCinematic[] gasNight;
 
+        // Index of the last cinematic handed out from each array, keyed by the array instance,
+        // so the same clip is not shown twice in a row when an alternative exists.
+        private static readonly Dictionary<CombatCinematic[], int> lastPicked = new Dictionary<CombatCinematic[], int>();
+
         /// <summary>
         /// Sums CombatPower over human actors of player 0 running DefensivePointLoop. Example with
         /// thresholds 10/20/30: power 25 → comfortable win, power 30 → definitive. The chosen array
-        /// must not be empty.
+        /// must not be empty. The same cinematic is not returned twice in a row from one array while
+        /// that array holds more than one entry.
         /// </summary>
         public static CombatCinematicContainer.CombatCinematic GetCinematic(int minCP, int medCP, int highCP) {
             var player = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
@@ -57,19 +62,48 @@
                 _ => Instance.definitiveCinematics
             };
             
-            return cinema[Random.Range(0, cinema.Length)];
+            return PickWithoutRepeat(cinema);
         }
 
         public static CombatCinematicContainer.CombatCinematic GetCinematicForArtillery() {
             // Hours 6 through 18 inclusive count as day, and all others as night. Each array must
             // hold at least one entry.
             var cinema = DayTimeController.Hour is >= 6 and <= 18 ? Instance.artilleryDay : Instance.artilleryNight;
-            return cinema[Random.Range(0, cinema.Length)];
+            return PickWithoutRepeat(cinema);
         }
 
         public static CombatCinematicContainer.CombatCinematic GetCinematicForGas() {
             var cinema = DayTimeController.Hour is >= 6 and <= 18 ? Instance.gasDay : Instance.gasNight;
-            return cinema[Random.Range(0, cinema.Length)];
+            return PickWithoutRepeat(cinema);
+        }
+
+        /// <summary>
+        /// Forgets which cinematics were shown last, e.g. when a new campaign starts.
+        /// </summary>
+        public static void ResetCinematicHistory() {
+            lastPicked.Clear();
+        }
+
+        /// <summary>
+        /// Picks a random entry from the given array, never repeating the previous pick from that
+        /// same array unless it holds a single entry. With three entries and index 1 picked last,
+        /// the next pick is index 0 or 2. The array must not be empty.
+        /// </summary>
+        private static CombatCinematic PickWithoutRepeat(CombatCinematic[] cinema) {
+            int index;
+            if (cinema.Length > 1 && lastPicked.TryGetValue(cinema, out var previous) && previous < cinema.Length) {
+                // Draw from the remaining Length - 1 slots and skip over the previous one.
+                index = Random.Range(0, cinema.Length - 1);
+                if (index >= previous) {
+                    index++;
+                }
+            } else {
+                index = Random.Range(0, cinema.Length);
+            }
+
+            var result = cinema[index];
+            lastPicked[cinema] = index;
+            return result;
         }
     }
 
